The main menu's start-up path does more work than it needs to each time the scene loads. The device-language mapping turns an enum name into a string in every branch, and that string is thrown away whenever a stored language choice exists. The music lookup reads each child's tag as a new string. The language display rewrites the icon and name for every matching menu entry, not just the one that ends up shown. Entering the menu should build the language name once and touch the UI once, with exactly the same language, music and display results as today.

Start runs every time the main menu scene loads, and also when the player returns from a level. Its language section switches on Application.systemLanguage. In each case it sets two values: deviceLanguageToString from LanguageIDs.X.ToString() and defaultLanguageID from (int)LanguageIDs.X. After the switch, a stored profile value other than -1 overwrites both. The string is then given to I2.Loc.LocalizationManager.CurrentLanguage and the int to UpdateLanguageInfo.

Enum ToString is not cheap. It goes through reflection over the enum's names and returns a new string each call. Today it runs once in the chosen case. When the player has ever picked a language in the menu, it runs again on the stored value, and the first result is dropped unused. Keeping the name and the number side by side also means every case carries two lines that say the same thing.

I want the switch to decide only which LanguageIDs value applies. Each case becomes a single assignment to a local enum, selectedLanguage. The stored choice, when present, replaces that value with (LanguageIDs)storedLanguage. The name is then built exactly once with selectedLanguage.ToString(), right where CurrentLanguage is set, and UpdateLanguageInfo receives (int)selectedLanguage. The default branch still picks English, so every path assigns the local, and the compiler accepts it without an initializer.

Results stay identical. A French device with no stored choice gives "French" and (int)LanguageIDs.French, as before, but ToString runs once instead of once plus nothing. A French device with a stored value equal to (int)LanguageIDs.German used to build "French", discard it, and build "German". Now it builds only "German", and UpdateLanguageInfo gets (int)(LanguageIDs)storedLanguage, which is storedLanguage itself. If the stored number matches no named member, ToString gives the digits in both versions, so even that case is unchanged.

I also considered a static table from SystemLanguage to LanguageIDs instead of the switch. A switch over enum constants is already a cheap jump, and a table would need a new import for a lookup that is no faster. The cost lives in the string building, not in the branching, so I keep the switch and only slim its cases. The comment above the switch says SystemLanguage.French "gives the string "French"". That would no longer be true, so it has to say the switch now yields the enum member and that the name is produced once, after the stored choice.

The music block walks the children of the MusicManager singleton and compares child.tag == GlobalConstants.MENU_MUSIC_TAG. Reading Component.tag crosses into the engine and returns a fresh managed string per child, only to compare and drop it. CompareTag does the comparison natively and allocates nothing.

CompareTag does differ in one way. If the tag is not declared in the project's tag list, it reports an error instead of quietly returning false. The constant is the tag the menu music objects carry, so it is probably declared. That still has to be checked before relying on it. The break on first match and the fallback that moves SceneMusic under MusicManager stay as they are.

UpdateLanguageInfo currently loops forward over every LanguagesMenu entry. It assigns LanguageIcon.sprite and LanguageName.text on each match, so the last match wins, and with no match nothing is touched. An assignment to a UI Image sprite or Text text that changes its value marks the graphic dirty for a rebuild. Duplicates are unlikely, but the loop still scans the whole array after the answer is known.

Walking the array from the end and breaking at the first match keeps "last match wins" exactly. The first hit from the back is the last match from the front. The no-match case still leaves the previous icon and name alone. Holding LanguagesMenu[i] in a local also avoids indexing the array three times per hit. The summary comment describes the forward scan and the overwriting, so it must now describe the backward scan and the early stop.

As an example, suppose a menu has entries English, Spanish and English in that order, and the call asks for English. Today the sprite and text are set from entry 0 and then overwritten from entry 2. After the change, entry 2 is found first from the back, its icon and name are set once, and the loop stops. The final state is the same. For a language missing from the array, both versions leave the display untouched.

Callers that assemble a main menu fill LanguagesMenu with one LanguageMenuConfig per language and assign LanguageIcon, LanguageName and LanguageSelectionMenu directly. None of those fields changes, and neither does LanguageMenuConfig. OnSelectLanguage still calls UpdateLanguageInfo with an int and already builds its language string only once, so it needs nothing. The stored ProfileData.Language value keeps its meaning as the LanguageIDs number, with -1 for never chosen, so saved profiles read back exactly as before.

A test should pin down several cases. A device language outside the listed ones still yields "English" and the English entry's icon. A stored choice overrides the device language for both CurrentLanguage and the displayed entry. A LanguagesMenu with a duplicated language shows the later entry's name. An unknown language ID leaves a previously set name in place. On the music side, a pre-existing tagged child under MusicManager is reused and SceneMusic is not moved, and with no such child SceneMusic is reparented, activated and played.

@@ -38,83 +38,68 @@
 
         #region Language Selection
         // Each listed SystemLanguage maps to the LanguageIDs member of the same name;
-        // SystemLanguage.French gives the string "French" and (int)LanguageIDs.French.
+        // SystemLanguage.French gives LanguageIDs.French. Its name is turned into a string only
+        // once, below, after a stored choice has been applied.
         SystemLanguage deviceLanguage = Application.systemLanguage;
 
-        string deviceLanguageToString = string.Empty;
-
-        int defaultLanguageID = 0;
+        LanguageIDs selectedLanguage;
 
         switch (deviceLanguage)
         {
             case SystemLanguage.English:
-                deviceLanguageToString = LanguageIDs.English.ToString();
-                defaultLanguageID = (int)LanguageIDs.English;
+                selectedLanguage = LanguageIDs.English;
                 break;
 
             case SystemLanguage.Spanish:
-                deviceLanguageToString = LanguageIDs.Spanish.ToString();
-                defaultLanguageID = (int)LanguageIDs.Spanish;
+                selectedLanguage = LanguageIDs.Spanish;
                 break;
 
             case SystemLanguage.French:
-                deviceLanguageToString = LanguageIDs.French.ToString();
-                defaultLanguageID = (int)LanguageIDs.French;
+                selectedLanguage = LanguageIDs.French;
                 break;
 
             case SystemLanguage.Italian:
-                deviceLanguageToString = LanguageIDs.Italian.ToString();
-                defaultLanguageID = (int)LanguageIDs.Italian;
+                selectedLanguage = LanguageIDs.Italian;
                 break;
 
             case SystemLanguage.Portuguese:
-                deviceLanguageToString = LanguageIDs.Portuguese.ToString();
-                defaultLanguageID = (int)LanguageIDs.Portuguese;
+                selectedLanguage = LanguageIDs.Portuguese;
                 break;
 
             case SystemLanguage.Chinese:
-                deviceLanguageToString = LanguageIDs.Chinese.ToString();
-                defaultLanguageID = (int)LanguageIDs.Chinese;
+                selectedLanguage = LanguageIDs.Chinese;
                 break;
 
             case SystemLanguage.German:
-                deviceLanguageToString = LanguageIDs.German.ToString();
-                defaultLanguageID = (int)LanguageIDs.German;
+                selectedLanguage = LanguageIDs.German;
                 break;
 
             case SystemLanguage.Swedish:
-                deviceLanguageToString = LanguageIDs.Swedish.ToString();
-                defaultLanguageID = (int)LanguageIDs.Swedish;
+                selectedLanguage = LanguageIDs.Swedish;
                 break;
             case SystemLanguage.Polish:
-                deviceLanguageToString = LanguageIDs.Polish.ToString();
-                defaultLanguageID = (int)LanguageIDs.Polish;
+                selectedLanguage = LanguageIDs.Polish;
                 break;
 
             case SystemLanguage.Turkish:
-                deviceLanguageToString = LanguageIDs.Turkish.ToString();
-                defaultLanguageID = (int)LanguageIDs.Turkish;
+                selectedLanguage = LanguageIDs.Turkish;
                 break;
 
             case SystemLanguage.Russian:
-                deviceLanguageToString = LanguageIDs.Russian.ToString();
-                defaultLanguageID = (int)LanguageIDs.Russian;
+                selectedLanguage = LanguageIDs.Russian;
                 break;
 
             case SystemLanguage.Indonesian:
-                deviceLanguageToString = LanguageIDs.Indonesian.ToString();
-                defaultLanguageID = (int)LanguageIDs.Indonesian;
+                selectedLanguage = LanguageIDs.Indonesian;
                 break;
 
             case SystemLanguage.Dutch:
-                deviceLanguageToString = LanguageIDs.Dutch.ToString();
-                defaultLanguageID = (int)LanguageIDs.Dutch;
+                selectedLanguage = LanguageIDs.Dutch;
                 break;
 
             //English as Default
             default:
-                deviceLanguageToString = LanguageIDs.English.ToString();
-                defaultLanguageID = (int)LanguageIDs.English;
+                selectedLanguage = LanguageIDs.English;
                 break;
         }
 
@@ -124,14 +109,14 @@
         int storedLanguage = Singleton<ProfileManager>.Instance.GetData(ProfileData.Language);
         if (storedLanguage != -1)
         {
-            deviceLanguageToString = ((LanguageIDs)storedLanguage).ToString();
-            defaultLanguageID = storedLanguage;
-        }
-
-        // The LanguageIDs member name is used as the I2 language name.
-        I2.Loc.LocalizationManager.CurrentLanguage = deviceLanguageToString;
-
-        UpdateLanguageInfo(defaultLanguageID);
+            selectedLanguage = (LanguageIDs)storedLanguage;
+        }
+
+        // The LanguageIDs member name is used as the I2 language name; it is built once, for the
+        // language that is actually applied.
+        I2.Loc.LocalizationManager.CurrentLanguage = selectedLanguage.ToString();
+
+        UpdateLanguageInfo((int)selectedLanguage);
         #endregion
 
         #region Audio/Sound
@@ -146,7 +131,7 @@
         // music.
         foreach (Transform child in Singleton<MusicManager>.Instance.transform)
         {
-            if(child.tag == GlobalConstants.MENU_MUSIC_TAG)
+            if(child.CompareTag(GlobalConstants.MENU_MUSIC_TAG))
             {
                 menuMusicActive = false;
                 backgroundMusic = child.GetComponent<AudioSource>();
@@ -197,21 +182,22 @@
 
 
     /// <summary>
-    /// Scans every LanguagesMenu entry; each match overwrites the icon and name, so the last match
-    /// wins, and with no match the previous icon and name stay shown.
+    /// Scans the LanguagesMenu entries from the end and stops at the first match, which is the last
+    /// matching entry, so the last match still wins and the icon and name are set only once; with
+    /// no match the previous icon and name stay shown.
     /// </summary>
     private void UpdateLanguageInfo(int languageID)
     {
-        int languagesAmount = LanguagesMenu.Length;
-
         LanguageIDs languageIDValue = (LanguageIDs)languageID;
 
-        for (int i = 0; i < languagesAmount; i++)
-        {
-            if(LanguagesMenu[i].Language == languageIDValue)
+        for (int i = LanguagesMenu.Length - 1; i >= 0; i--)
+        {
+            LanguageMenuConfig entry = LanguagesMenu[i];
+            if(entry.Language == languageIDValue)
             {
-                LanguageIcon.sprite = LanguagesMenu[i].LanguageIcon;
-                LanguageName.text = LanguagesMenu[i].LanguageName;
+                LanguageIcon.sprite = entry.LanguageIcon;
+                LanguageName.text = entry.LanguageName;
+                break;
             }
         }
     }
